The marker lane repeats the same small pieces of logic in several handlers, each copy written out by hand. Press and move compute the pointer beat, with Alt bypassing snap, separately. Press and hover run their own copies of the marker hit test. "Locate to marker" and "add a marker here" are typed out in the context menu, the double-click path and the release path. The two text draws differ only in text, brush and position. These copies can drift apart quietly. I want each of these behaviours to live in one place, with no change to what the lane draws, sends or shows.

The lane's pointer handling needs the same few answers again and again: the beat under the pointer, the marker under the pointer, and the commands that locate the transport or add a marker. Today each handler works these out itself.

In OnPointerPressed the beat is found by calling vm.Timeline.Beat on the x position and then choosing between System.Math.Max(0, raw) when Alt is held and vm.Timeline.SnapBeat(raw) otherwise. OnPointerMoved repeats that exact conditional in one crowded declaration line. If someone later changes the clamp or the snapping rule in one handler, the preview and the press anchor will use different rules, and the drag will jump. That is the strongest reason to merge them.

The marker hit test is also written twice. Press uses `vm.Session.Project.Markers.LastOrDefault(m => MarkerBounds(m).Contains(point.Position))`, and the hover hint in OnPointerMoved uses the same expression on `point`. The file already has a matching helper for notes, NoteAt, which gives the topmost note at a point. I will add a marker version next to it with the same shape: it reads `_vm`, returns the last marker whose MarkerBounds contain the point, and returns null when there is no view model. Both current call sites run only when `_vm` is non-null and equal to the local they use, so the results match. I will keep it without the 1 px inflate that NoteAt uses, because the current marker tests use MarkerBounds unchanged. Adding the inflate would widen the marker hit area, which is a behaviour change.

The commands repeat more than anything else. `vm.Execute("transport.locate", new JsonObject { ["beat"] = marker.Start })` appears in the context menu, in the double-click branch and in the release branch. `vm.Execute("marker.add", new JsonObject { ["name"] = "Marker", ["start"] = beat })` appears in the menu and in the double-click branch. I will add two static helpers, Locate and AddMarker, each taking the view model and a beat. That way the command names and argument keys are spelled once. The section-creating marker.add on release is left alone. It builds its args from start and length plus a computed "Section N" name, which is a different payload, not a copy.

Two menu items also repeat the check `if (TopLevel.GetTopLevel(this) is Window window)` before opening a window. A small WithWindow helper that runs an action only when the top level is a Window removes that. RenameAsync also finds the window, but it is async and returns early from a longer method, so folding it into a callback would make it harder to read. I will leave it as it is.

On the drawing side, Render's empty-lane hint and Draw's marker name both build a FormattedText with invariant culture, left-to-right flow, Themes.Typography.Regular and size 10. They differ only in text, brush name and origin. A DrawLabel helper taking those three values covers both. In Draw the PushClip still wraps the call, so names stay clipped to the marker rectangle.

Resource lookup is duplicated in a less obvious way. Brush builds "Nd.Brush." + name and falls back to Brushes.Gray. DrawNote repeats the whole TryFindResource pattern for the label brush key and falls back to Brushes.Orange. I cannot route DrawNote through Brush, because the key from Views.NotesWindow.LabelBrush is probably a full resource key, not a suffix, and adding the prefix would miss it. So I will split the lookup into a Resource(key, fallback) method and have Brush call it with the prefix and Gray. DrawNote then calls Resource with its own key and Orange. Each caller keeps its own fallback colour.

I considered one larger "pointer context" struct holding beat, marker and note. The three handlers want different subsets, though. Release wants none of them; it only uses the drag state. Move wants the beat only while pressed, and the hit test only while not pressed. A struct would make move compute things it throws away, or need flags. Small focused helpers fit the file, which already works this way with NoteAt and NoteBounds.

Some details must stay exactly as they are. The menu lambdas must still capture `beat`, `marker` and `note` as found at press time. The existing comment says so, and passing `beat` and `marker.Start` into the helpers inside the lambdas keeps that. The "Add Note Here…" action discards the task returned by AddHereAsync today, and an expression-bodied lambda passed as an Action does the same. The Alt comment moves onto the beat helper, because it now describes that helper and no longer describes the line in OnPointerPressed.

Example one: a left press with Alt held where Timeline.Beat returns 3.3. Today beat is Max(0, 3.3) = 3.3. With the helper, PointerBeat returns 3.3. If the same position is reached during a drag, OnPointerMoved also gets 3.3 from the same method, not from a parallel copy. If Beat returns -0.5 with Alt held, both before and after give 0.

Example two: a double-click on empty lane space at beat 8. Today the code sends marker.add with name "Marker" and start 8. Afterwards AddMarker(vm, 8) sends the same command with the same two keys. A plain click-release on a marker whose Start is 16, with no movement past 3 px, sends transport.locate with beat 16 before and after, now through Locate.

The hover hint keeps its priority order. A note under the cursor gives NoteHint. Otherwise a marker under the cursor gives TransitionHint, and otherwise the hint is null. Only the marker lookup is now the shared method, which also folds the awkward line break before `is { } markerUnderCursor` into one readable conditional.

A test should check that, for a fixed timeline, press and move give the same beat with and without Alt, including a negative raw beat with Alt. It should check that the menu's Add Marker and Locate Marker and the double-click paths send the same command names and argument keys as before. It should check that the marker and note hit tests still give the topmost item at overlapping positions. For rendering, a note with an unknown label should still draw orange, and a missing theme brush should still fall back to gray.

No public member changes. MarkerBounds, NoteBounds, NoteAt, ReviewMark and NoteMarkSize keep their signatures, and every new helper is private. Nothing outside the lane should notice anything.

@@ -86,7 +86,17 @@
         || !vm.Session.TransitionJoints().Any(j => j.MarkerId == marker.Id)
             ? TransitionReview.None : marker.Review;
 
-    private IBrush Brush(string name) => this.TryFindResource("Nd.Brush." + name, ActualThemeVariant, out var r) && r is IBrush b ? b : Brushes.Gray;
+    private IBrush Brush(string name) => Resource("Nd.Brush." + name, Brushes.Gray);
+    /// <summary>
+    /// Looks up a brush resource by its full key for the current theme variant, using the given
+    /// fallback when it is missing or not a brush.
+    /// </summary>
+    private IBrush Resource(string key, IBrush fallback) => this.TryFindResource(key, ActualThemeVariant, out var r) && r is IBrush b ? b : fallback;
+    /// <summary>
+    /// Draws lane text at 10 pt in the regular typeface, using the named theme brush.
+    /// </summary>
+    private void DrawLabel(DrawingContext context, string text, string brush, Point origin)
+        => context.DrawText(new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Themes.Typography.Regular, 10, Brush(brush)), origin);
 
     public override void Render(DrawingContext context)
     {
@@ -104,7 +114,7 @@
         if (_pressed && _moved && _drag == null) Draw(context, new ArrangementMarker(0, "New Section", _start, _length));
         foreach (var note in vm.Session.Project.Annotations) DrawNote(context, note);
         if (vm.Session.Project.Markers.Count == 0 && !_pressed)
-            context.DrawText(new FormattedText(Localization.T("Double-click: marker · drag: arranger section"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Themes.Typography.Regular, 10, Brush("TextDim")), new Point(6, 3));
+            DrawLabel(context, Localization.T("Double-click: marker · drag: arranger section"), "TextDim", new Point(6, 3));
     }
 
     /// <summary>
@@ -126,12 +136,31 @@
     public Annotation? NoteAt(Point point)
         => _vm?.Session.Project.Annotations.LastOrDefault(n => n.Start != null && NoteBounds(n).Inflate(1).Contains(point));
 
+    /// <summary>
+    /// LastOrDefault picks the last-drawn, topmost marker whose bounds contain the point.
+    /// </summary>
+    private ArrangementMarker? MarkerAt(Point point)
+        => _vm?.Session.Project.Markers.LastOrDefault(m => MarkerBounds(m).Contains(point));
+
+    /// <summary>
+    /// The beat under a pointer x position. Holding Alt bypasses snapping and only clamps the beat
+    /// to 0 or more.
+    /// </summary>
+    private static double PointerBeat(MainViewModel vm, double x, KeyModifiers modifiers)
+    {
+        double raw = vm.Timeline.Beat(x);
+        return modifiers.HasFlag(KeyModifiers.Alt) ? System.Math.Max(0, raw) : vm.Timeline.SnapBeat(raw);
+    }
+    private static void Locate(MainViewModel vm, double beat) => vm.Execute("transport.locate", new JsonObject { ["beat"] = beat });
+    private static void AddMarker(MainViewModel vm, double beat) => vm.Execute("marker.add", new JsonObject { ["name"] = "Marker", ["start"] = beat });
+    private void WithWindow(System.Action<Window> action) { if (TopLevel.GetTopLevel(this) is Window window) action(window); }
+
     private void DrawNote(DrawingContext context, Annotation note)
     {
         var area = NoteBounds(note);
         // Skips notes that are empty or lie fully outside the visible width.
         if (area.Width <= 0 || area.Right < 0 || area.X > Bounds.Width) return;
-        var brush = this.TryFindResource(Views.NotesWindow.LabelBrush(note.Label), ActualThemeVariant, out var resource) && resource is IBrush b ? b : Brushes.Orange;
+        var brush = Resource(Views.NotesWindow.LabelBrush(note.Label), Brushes.Orange);
         // Notes that are no longer open are drawn at 35% opacity.
         using var style = context.PushOpacity(note.IsOpen ? 1 : 0.35);
         // A range note gets an underline across its span, plus a 4 px upward tick at its end.
@@ -165,7 +194,7 @@
         if (review != TransitionReview.None) bounds = new Rect(bounds.X + 8, bounds.Y, System.Math.Max(0, bounds.Width - 8), bounds.Height);
         // Clips the name to the marker rectangle so long names do not spill past a section.
         using var clip = context.PushClip(bounds);
-        context.DrawText(new FormattedText(marker.Name, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Themes.Typography.Regular, 10, Brush("Text")), bounds.TopLeft + new Vector(4, 1));
+        DrawLabel(context, marker.Name, "Text", bounds.TopLeft + new Vector(4, 1));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -173,10 +202,8 @@
         base.OnPointerPressed(e);
         if (_vm is not { } vm) return;
         var point = e.GetCurrentPoint(this);
-        double raw = vm.Timeline.Beat(point.Position.X);
-        // Holding Alt bypasses snapping and only clamps the beat to 0 or more.
-        double beat = e.KeyModifiers.HasFlag(KeyModifiers.Alt) ? System.Math.Max(0, raw) : vm.Timeline.SnapBeat(raw);
-        var marker = vm.Session.Project.Markers.LastOrDefault(m => MarkerBounds(m).Contains(point.Position));
+        double beat = PointerBeat(vm, point.Position.X, e.KeyModifiers);
+        var marker = MarkerAt(point.Position);
         var note = NoteAt(point.Position);
         // The menu actions capture the beat, marker and note found at press time, not values read
         // when the item is clicked.
@@ -184,18 +211,18 @@
         {
             var menu = new ContextMenu();
             void Item(string name, System.Action action) { var menuItem = new MenuItem { Header = name }; menuItem.Click += (_, _) => action(); menu.Items.Add(menuItem); }
-            Item("Add Marker", () => vm.Execute("marker.add", new JsonObject { ["name"] = "Marker", ["start"] = beat }));
-            Item("Add Note Here…", () => { if (TopLevel.GetTopLevel(this) is Window window) Views.NotesWindow.AddHereAsync(window, vm, beat, null, null); });
+            Item("Add Marker", () => AddMarker(vm, beat));
+            Item("Add Note Here…", () => WithWindow(window => Views.NotesWindow.AddHereAsync(window, vm, beat, null, null)));
             if (note != null)
             {
                 Item("Show Note…", () => vm.ShowNotes(note.Id));
                 Item(note.IsOpen ? "Mark Note Done" : "Reopen Note", () => vm.SetNoteDone(note.Id, note.IsOpen));
                 Item("Delete Note", () => vm.RemoveNote(note.Id));
             }
-            Item("Markers / Arranger Chain…", () => { if (TopLevel.GetTopLevel(this) is Window window) Views.ArrangerWindow.ShowFor(window, vm); });
+            Item("Markers / Arranger Chain…", () => WithWindow(window => Views.ArrangerWindow.ShowFor(window, vm)));
             if (marker != null)
             {
-                Item("Locate Marker", () => vm.Execute("transport.locate", new JsonObject { ["beat"] = marker.Start }));
+                Item("Locate Marker", () => Locate(vm, marker.Start));
                 Item("Rename…", () => RenameAsync(marker));
                 Item("Delete Marker", () => vm.Execute("marker.delete", new JsonObject { ["id"] = marker.Id }));
             }
@@ -211,7 +238,7 @@
         }
         // A double-click on empty space adds a marker at the beat, and a double-click on a marker
         // locates the transport there; neither starts a drag.
-        if (e.ClickCount == 2) { if (marker == null) vm.Execute("marker.add", new JsonObject { ["name"] = "Marker", ["start"] = beat }); else vm.Execute("transport.locate", new JsonObject { ["beat"] = marker.Start }); e.Handled = true; return; }
+        if (e.ClickCount == 2) { if (marker == null) AddMarker(vm, beat); else Locate(vm, marker.Start); e.Handled = true; return; }
         // A new section starts as zero length at the pressed beat, while an existing marker's
         // preview starts from its current start and length.
         _drag = marker; _anchor = beat; _start = marker?.Start ?? beat; _length = marker?.Length ?? 0; _press = point.Position; _moved = false; _pressed = true;
@@ -238,12 +265,11 @@
         {
             var point = e.GetPosition(this);
             var noteUnderCursor = NoteAt(point);
-            string? hint = noteUnderCursor != null ? hintVm.NoteHint(noteUnderCursor) : hintVm.Session.Project.Markers.LastOrDefault(m => MarkerBounds(m).Contains(point))
-                is { } markerUnderCursor ? hintVm.TransitionHint(markerUnderCursor) : null;
+            string? hint = noteUnderCursor != null ? hintVm.NoteHint(noteUnderCursor) : MarkerAt(point) is { } markerUnderCursor ? hintVm.TransitionHint(markerUnderCursor) : null;
             Hint.SetText(this, hint);
         }
         if (!_pressed || _vm is not { } vm) return;
-        var p = e.GetPosition(this); double raw = vm.Timeline.Beat(p.X), beat = e.KeyModifiers.HasFlag(KeyModifiers.Alt) ? System.Math.Max(0, raw) : vm.Timeline.SnapBeat(raw);
+        var p = e.GetPosition(this); double beat = PointerBeat(vm, p.X, e.KeyModifiers);
         // The |= keeps _moved true once it is set, even if the pointer returns near the press
         // point.
         _moved |= System.Math.Abs(p.X - _press.X) > 3;
@@ -269,7 +295,7 @@
             if (_drag is { } edited) { args["id"] = edited.Id; vm.Execute("marker.edit", args); }
             else { args["name"] = $"Section {vm.Session.Project.Markers.Count(m => m.IsSection) + 1}"; vm.Execute("marker.add", args); }
         }
-        else if (_drag is { } marker) vm.Execute("transport.locate", new JsonObject { ["beat"] = marker.Start });
+        else if (_drag is { } marker) Locate(vm, marker.Start);
     }
     /// <summary>
     /// Losing capture ends the press without sending any command, so the preview is discarded on
